The label's click and expand logic says simple things in roundabout ways. The visibility of the time and date blocks is spelled out twice, once per state. The click is handled by two methods of the same name, and the ZIndex increase sits behind a limit check that can never fail. The comment there also promises that the last clicked label ends up on top, which a fixed increase does not guarantee. Please simplify this so each rule is stated once and the comments are accurate. Expanding, collapsing, stacking and the public members must behave exactly as today.

The control does two things on a click: it flips IsExpanded, and it raises its own ZIndex by 20. Both are small, yet the code takes more steps than either needs, and some of those steps suggest rules that do not exist. I want each decision to appear in one place, with no observable difference for anyone who uses the label.

The clearest duplication is in the instance version of OnIsExpandedChanged. It has one branch for expanded and one for collapsed, and each branch assigns Visibility to TimeLabelTextBlock and then to DateLabelTextBlock. The two blocks are always meant to agree, but nothing in that shape says so. Someone who changes one assignment has to remember its three companions. The only thing that really varies is the value, so I compute that value once from IsExpanded and give it to both blocks. The remark about Collapsed versus Hidden currently sits in the branch that sets Visible, which is an odd home for it; next to the single choice between the two values it reads naturally.

The ZIndex guard is the most misleading part. The current index is read into an int and compared with double.MaxValue. Every int is far below that number, so the condition is true for every possible index and the body always runs. It looks like overflow protection and gives none. With an index of 2147483640, the comparison passes and the addition goes past the int range, which wraps to a negative number in an unchecked context. Dropping the condition leaves that arithmetic exactly as it is.

I did consider turning the guard into a real one by comparing against int.MaxValue less the step. That would be a change of behaviour, however, and this work is meant to have none. Reaching that range from zero by clicking would also take over a hundred million clicks on one label. An honest unconditional addition is better than a check that pretends to protect something, and a true limit can be decided separately if anyone ever wants it.

The comment beside the addition has a similar problem. It says that adding 20 on every click puts the most recently clicked label above its siblings. Suppose two labels start at 0 in the same panel. Clicking the first one twice takes it to 40, and a single click on the second takes that one to 20, so the most recently clicked label is still the lower of the two. I keep the behaviour and correct the description: a click lifts the label by one step, and a sibling clicked more often can still be higher. The step itself gets a named constant, so the number explains what it is for.

The click path is split between an event handler that takes a sender and arguments and a private parameterless overload with the same name that does all the work. The handler only forwards, so the split buys nothing, and the shared name makes it easy to open the wrong one. I let the handler state the two actions directly: toggle the property, then raise the index. The index change goes into a small private method named for what it does. The handler's name and signature have to stay, because the markup probably attaches to it. The empty UserControl_MouseEnter handler stays for the same reason, even though it does nothing.

Two smaller detours belong to the same clean-up. The property metadata passes FrameworkPropertyMetadataOptions.None explicitly, although FrameworkPropertyMetadata has a constructor that takes just the default value and the change callback, and leaving the options out means the same as None. The static callback stores the cast object in a local only to call one method on it, and a direct call says that in one statement. The method group still resolves correctly, since only the static two-parameter OnIsExpandedChanged fits the callback delegate.

Traced through for a label that is expanded with index 0, the present code sets IsExpanded to false on a click, the callback collapses both text blocks, and the index becomes 20. The new code gives the same: the computed value is Visibility.Collapsed, both blocks receive it, and 0 plus the step is 20. A second click makes IsExpanded true, both blocks Visible and the index 40, before and after. The order is also preserved, with the toggle and its callback finishing before the index moves.

For the rest of the program nothing changes. The timeline view creates the label with new GapLabel() and no arguments, and that constructor is untouched. IsExpanded keeps its name, type and default of true, and the instance OnIsExpandedChanged remains protected and virtual, so any subclass that overrides it still gets the call. The overload that disappears is private, so only another part of this same partial class could depend on it, and that is worth a quick check when building.

A test should pin down the outcomes and leave the structure alone. On an STA thread, setting IsExpanded to false should collapse both text blocks, and setting it back to true should make both visible. Raising the mouse-up event should flip the property and increase Panel.GetZIndex by exactly 20, including from a non-zero start such as 40 to 60. A case with two labels, one clicked twice and then the other once, would record the 40 against 20 result that the corrected comment describes.

@@ -14,6 +14,13 @@
     /// </summary>
     public partial class GapLabel : UserControl
     {
+        #region constants
+        /// <summary>
+        /// How far one click raises the label's ZIndex within its panel.
+        /// </summary>
+        private const int ZIndexStep = 20;
+        #endregion constants
+
         #region constructors
         public GapLabel()
         {
@@ -29,11 +36,7 @@
             "IsExpanded",
             typeof(bool),
             typeof(GapLabel),
-            new FrameworkPropertyMetadata(
-                true,
-                FrameworkPropertyMetadataOptions.None,
-                OnIsExpandedChanged
-            )
+            new FrameworkPropertyMetadata(true, OnIsExpandedChanged)
         );
 
         public bool IsExpanded
@@ -44,48 +47,37 @@
 
         private static void OnIsExpandedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var item = (GapLabel)d;
-            item.OnIsExpandedChanged(e);
+            ((GapLabel)d).OnIsExpandedChanged(e);
         }
 
         protected virtual void OnIsExpandedChanged(DependencyPropertyChangedEventArgs e)
         {
-            if(IsExpanded)
-            {
-                // Collapsed, unlike Hidden, removes the blocks from layout, so the label shrinks
-                // when closed.
-                TimeLabelTextBlock.Visibility = Visibility.Visible;
-                DateLabelTextBlock.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                TimeLabelTextBlock.Visibility = Visibility.Collapsed;
-                DateLabelTextBlock.Visibility = Visibility.Collapsed;
-            }
+            // Collapsed, unlike Hidden, removes the blocks from layout, so the label shrinks when
+            // closed.
+            Visibility textBlockVisibility = IsExpanded ? Visibility.Visible : Visibility.Collapsed;
+            TimeLabelTextBlock.Visibility = textBlockVisibility;
+            DateLabelTextBlock.Visibility = textBlockVisibility;
         }
 
         private void UserControl_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
-            UserControl_PreviewMouseUp();
+            // Toggling the property runs OnIsExpandedChanged, which switches the text block
+            // visibility.
+            IsExpanded = !IsExpanded;
+            RaiseZIndex();
         }
 
         private void UserControl_MouseEnter(object sender, MouseEventArgs e)
         {
         }
 
-        private void UserControl_PreviewMouseUp()
+        /// <summary>
+        /// Lifts the label by one step within its panel. A sibling that has been clicked more often
+        /// can still have the higher ZIndex.
+        /// </summary>
+        private void RaiseZIndex()
         {
-            // Toggling the property runs OnIsExpandedChanged, which switches the text block
-            // visibility.
-            IsExpanded = !IsExpanded;
-            
-            int oldZIndex = Panel.GetZIndex(this);
-            if (oldZIndex < double.MaxValue)
-            {
-                // Adding 20 on every click puts the most recently clicked label above its siblings
-                // in the same panel.
-                Panel.SetZIndex(this, oldZIndex + 20);
-            }
+            Panel.SetZIndex(this, Panel.GetZIndex(this) + ZIndexStep);
         }
     }
 }
